When the admin stats, ranking or push-registration tests go wrong on the server side, the failures say almost nothing. A class that never got stored, or a row missing under a stored class, shows up as a bare null reference or a cast error deep inside a lambda. A duplicate installation shows up as "Sequence contains more than one element". None of these say what the fake server actually holds. Each such failure should instead name the class or row that was looked for and list what is stored there. All existing checks must stay exactly as strict.

The tests read the fake server's state through `Stored(className)`, which casts `Server()["classes"][className]` straight to `JObject`. If the class was never written, the indexer gives null and the cast passes that null through. The first real failure then comes later, at whatever the test does next. For `Stored("_Installation").Properties()` that is a NullReferenceException. For `ranks[p.UserFromCloudData.ObjectId]["rank"]` inside a `Select` it is also a null reference, because `ranks` is null. When the class exists but a row id is missing, `rows[t]` gives null and `r["rank"]` throws the same way. The stack trace points into a lambda and the message gives neither the class nor the id.

The installation check has a similar gap. `Properties().Single()` fails with the stock LINQ message when there are zero or two installations. It does not say how many there were or which object ids the server made. That is exactly what one needs to tell a duplicate registration from a registration that never happened.

I want the lookups themselves to report. `Stored` will read the classes object with `as JObject`, look up the class the same way, and assert that it is there. The message names the missing class and lists the class names the server does hold, or says there are none. A small companion, `Row(stored, className, id)`, does the same one level down. It asserts that the row exists and lists the ids stored under that class. I pass the already fetched `JObject` into it rather than the class name alone. The admin tests take `Stored(...)` once and then index it several times, and I don't want each row lookup to go back to `Server()`.

I use `Assert.True(condition, message)` rather than throwing my own exception. That keeps the failure an ordinary xunit assertion failure in the same style as the rest of the file, and it needs no new import. `System.Linq` is already there for `Select` over the property names. One behaviour shifts slightly. Before, a class value that was not an object would have failed with an InvalidCastException. Now `as` turns it into null and it fails through the same "No ... class is stored" assertion. It still fails, just with a readable message, so nothing gets looser.

For the installation I materialise `Properties()` into a list and assert the count is exactly one. The message carries the count and the stored names, and the value is then taken from the first entry. The existing comment "Exactly one installation is stored" stays true. The check is still strictly one, so zero and two both fail as before.

In the two admin tests every `ranks[...]` and `rows[...]` access goes through `Row`, passing "UserFromCloudData" or "ParseRanking" as the class name for the message. The expected arrays, the rank and fan values and the `topFan` comparison stay exactly as written. Only the route by which the row is reached changes. In the paging test the single lookup of the 101st player's cloud data also goes through `Stored` and `Row`, so a run that never reaches the Salman player reports which cloud-data ids were written instead of throwing.

Take `ComeBackNotifications...` when no installation was saved. Today, classes without "_Installation" give a null `JObject`, and `.Properties()` throws NullReferenceException with no context. With the new lines the same state fails with "No _Installation class is stored; the server holds: " followed by the stored class names. Or take `AdminStatsGoOn...` when UpdateStats stops after the first page. `players[100].UserFromCloudData.ObjectId` is then absent from UserFromCloudData. Today that is a null reference on `["rank"]`. Now it is "No UserFromCloudData row <that id>; stored ids: …" with the list. An empty list there shows at once that no cloud data was written at all.

There are a few edge cases. If `Server()["classes"]` itself is missing, the message says "no classes" rather than failing while it builds the message. When everything is present, the new lines return the same objects as before, so every passing test keeps passing with the same values. I don't add a separate test for these helpers. They only affect how failures read, and the existing assertions still cover the stored values.

@@ -11,7 +11,21 @@
 {
 	static JObject Stored(string className)
 	{
-		return (JObject)Server()["classes"][className];
+		// A class the server never stored fails here, naming the classes it does hold, rather
+		// than as a null reference at the first lookup in the test.
+		JObject classes = Server()["classes"] as JObject;
+		JObject stored = classes?[className] as JObject;
+		Assert.True(stored != null, "No " + className + " class is stored; the server holds: "
+			+ (classes == null ? "no classes" : string.Join(", ", classes.Properties().Select(p => p.Name))));
+		return stored;
+	}
+
+	static JToken Row(JObject stored, string className, string id)
+	{
+		// A missing row fails naming the ids that were stored under the class.
+		JToken row = stored[id];
+		Assert.True(row != null, "No " + className + " row " + id + "; stored ids: " + string.Join(", ", stored.Properties().Select(p => p.Name)));
+		return row;
 	}
 
 	[Fact]
@@ -136,7 +150,9 @@
 
 		// Exactly one installation is stored; its channels hold the player's team and its ACL
 		// names the current user.
-		JObject installation = (JObject)Stored("_Installation").Properties().Single().Value;
+		var installations = Stored("_Installation").Properties().ToList();
+		Assert.True(installations.Count == 1, "Expected one installation but found " + installations.Count + ": " + string.Join(", ", installations.Select(p => p.Name)));
+		JObject installation = (JObject)installations[0].Value;
 		Assert.Equal(new[] { "SALMAN" }, installation["channels"].Select(c => (string)c));
 		Assert.NotNull(installation["ACL"][ParseUser.CurrentUser.ObjectId]);
 	}
@@ -220,21 +236,21 @@
 		var ranks = Stored("UserFromCloudData");
 		// Players rank by level, then mana: the two level 9 players come first with Shahrukh's 50
 		// mana ahead of 10, then Aamir's level 5, then the level 3 player.
-		Assert.Equal(new[] { 3, 2, 1, 4 }, players.Select(p => (int)ranks[p.UserFromCloudData.ObjectId]["rank"]));
+		Assert.Equal(new[] { 3, 2, 1, 4 }, players.Select(p => (int)Row(ranks, "UserFromCloudData", p.UserFromCloudData.ObjectId)["rank"]));
 		// Score = fans + fame / 2: Aamir 1 + 2.5, Salman 2 + 6, Shahrukh 1 + 4.5; fans and fame are then doubled.
 		var rows = Stored("ParseRanking");
 		// Fame sums the team's levels (Salman 9 + 3 = 12) and fans count its players; scores 8,
 		// 5.5 and 3.5 rank Salman first, Shahrukh second and Aamir third, and each topFan is the
 		// team's best-ranked player.
 		Assert.Equal(new[] { "3 2 10 " + players[0].ObjectId, "1 4 24 " + players[1].ObjectId, "2 2 18 " + players[2].ObjectId },
-			teams.Select(t => rows[t]).Select(r => r["rank"] + " " + r["fans"] + " " + r["fame"] + " " + r["topFan"]["objectId"]));
+			teams.Select(t => Row(rows, "ParseRanking", t)).Select(r => r["rank"] + " " + r["fans"] + " " + r["fame"] + " " + r["topFan"]["objectId"]));
 
 		// UpdateRanking rewrites the same three rows, setting rank, fans, fame and days again over
 		// what UpdateStats wrote.
 		Engine.LoadScene(Engine.SceneIndex("UpdateRanking"));
 		Do("wait 3");
 		rows = Stored("ParseRanking");
-		Assert.Equal(new[] { "2 10 100 11", "1 20 200 22", "3 300 3000 330" }, teams.Select(t => rows[t]).Select(r => r["rank"] + " " + r["fans"] + " " + r["fame"] + " " + r["days"]));
+		Assert.Equal(new[] { "2 10 100 11", "1 20 200 22", "3 300 3000 330" }, teams.Select(t => Row(rows, "ParseRanking", t)).Select(r => r["rank"] + " " + r["fans"] + " " + r["fame"] + " " + r["days"]));
 	}
 
 	[Fact]
@@ -250,9 +266,9 @@
 		Engine.LoadScene(Engine.SceneIndex("UpdateStats"));
 		Do("wait 6");
 		// Rank 101: all hundred level 2 players rank ahead of the single level 1 player.
-		Assert.Equal(101, (int)Stored("UserFromCloudData")[players[100].UserFromCloudData.ObjectId]["rank"]);
+		Assert.Equal(101, (int)Row(Stored("UserFromCloudData"), "UserFromCloudData", players[100].UserFromCloudData.ObjectId)["rank"]);
 		var rows = Stored("ParseRanking");
 		// Fans are doubled counts: 100 Aamir players give 200, and the one Salman player gives 2.
-		Assert.Equal(new[] { "200", "2" }, new[] { "rank000001", "rank000002" }.Select(t => (string)rows[t]["fans"]));
+		Assert.Equal(new[] { "200", "2" }, new[] { "rank000001", "rank000002" }.Select(t => (string)Row(rows, "ParseRanking", t)["fans"]));
 	}
 }
